The documentation for `Stiffness` on the scatter spline series says that 0 can be buggy and recommends staying between 0.02 and 0.98, yet nothing helps an application follow that advice. Whatever is assigned goes straight to the chart engine, so a slider or data-bound value can land on the troublesome extremes.

Add an opt-in `LimitStiffnessToRecommendedRange` property, off by default. While it is on, `Stiffness` must stay within the recommended range, including a value that was set earlier. It should persist and reset like `Stiffness` does, and `Reset` should switch it off. Series that do not opt in must behave exactly as today.

The summary on `Stiffness` carries a warning that the code does nothing about. It says values between 0 and 1 are valid, that 0 can be potentially buggy, and that 0.02 to 0.98 is the recommended range. The setter then passes `value` to `this.Implementation.Stiffness` untouched, and its own comment admits that values outside 0 to 1 go through as given. Anyone who drives the property from a slider or a bound field has to know the two limits and repeat them at every place that assigns it.

The simplest answer would be to clamp in the setter unconditionally. I reject that because the same documentation calls 0 and 1 valid. An application that assigns 1 to get an almost straight line gets 1 today, and reading it back as 0.98 would be a silent change in both the chart and the stored setting. Throwing for values outside the range is worse still, since it would break assignments that currently succeed. The limit therefore has to be a choice made per series, with the default left at off.

A boolean fits better than a pair of settable bounds. The only range the code speaks of is the one in the summary, and configurable bounds would raise questions about a minimum above the maximum, or bounds outside 0 to 1, that nobody needs answered. I keep 0.02 and 0.98 as private constants, so the rule has one home in code, and give the property a name that says which range is meant.

The setter then has two paths. With the option off it hands `value` to the engine exactly as before. With it on, the value first goes through a small helper that returns the lower bound for anything beneath it, the upper bound for anything above it, and the value itself otherwise. The bounds are inclusive in effect: 0.02 and 0.98 come back unchanged.

Take an assignment of 0. Under the present lines the engine is given 0, the very value the summary warns about. With the option on, the engine is given 0.02, and the getter, which still reads the engine rather than a cached copy, reports what the engine holds, so I expect 0.02 there. An assignment of 1.5 is passed on as 1.5 today and becomes 0.98 with the option on. An assignment of 0.7 reaches the engine as 0.7 either way. With the option off, all three behave as they do now.

Turning the option on has to deal with a value that is already in place. If `Stiffness` is 0 and the option only affected later assignments, the series would claim to be limited while the engine still held 0. So the new setter reads the current stiffness, constrains it, and writes it back only when the result differs. A series sitting at 0.5 gets no redundant write, which also avoids provoking any work the engine might do on assignment.

Turning it off again does not bring the earlier value back. I considered remembering the requested value, but then the wrapper would hold one number and the engine another, and the getter would have to pick between them. That second copy would also go stale if something else wrote to the engine object directly. Losing the original out-of-range number is a modest price, and I state it in the property's remarks so that it does not surprise anyone.

Not-a-number deserves a thought. Both comparisons in the helper are false for it, so it passes through to the engine as it does today. I leave that alone: the option promises to pull values into a range, and there is no nearest bound for something that is not a number. The comparison before the write uses `Equals`, which treats two such values as equal, so switching the option on does not cause a pointless assignment in that case either.

Persistence should follow the pattern already used here, a `ShouldSerialize` method and a `Reset` method beside the property. The new flag is persisted only when true, so a series that never opts in adds nothing to saved output, and output saved earlier loads with the limit off. Load order does not matter. If the flag arrives first, the later stiffness is constrained on assignment; if stiffness arrives first, enabling the flag constrains it. A persisted value taken while the option is on is already within range, so loading it leaves it unchanged.

The default of 0.5 currently appears as a literal in both `ShouldSerializeStiffness` and `ResetStiffness`, with a comment asking that the two match. Since I am introducing named constants for the bounds, I give the default a name as well and use it in both places, which makes that reminder unnecessary. The exact comparison stays, so 0.50001 is still persisted. In `Reset`, the flag is cleared before stiffness is reset. As 0.5 lies inside the range, either order ends in the same state, but clearing the restriction first reads more naturally, and both still happen ahead of `base.Reset()`.

One departure from the local style is the description attribute. `Stiffness` uses `LocalizedDescription` with a resource key, and a new key would need a matching entry in the string resources, which would have to be added separately. A key without an entry probably shows up badly in the property grid, so I use the framework's `Description` attribute with plain text. The category key is one `Stiffness` already uses, so the two properties sit together. The text can move to a resource later without affecting callers.

Tests should first pin down the default: a new series has the option off, and 0, 1 and 1.5 reach the engine unaltered. With the option on, 0 should give 0.02, 1.5 should give 0.98, and 0.02, 0.5 and 0.98 should stay put. Another case sets 0 first and then enables the option, expecting 0.02, then disables it and expects 0.02 to remain. A last one enables the option, sets 0.9, calls `Reset`, and checks that the option is off and stiffness is 0.5.

@@ -8,6 +8,15 @@
 	/// </summary>
 	public sealed class ScatterSplineSeries : ScatterBase
 	{
+		#region Private Members
+		// The recommended range given in the Stiffness documentation.
+		private const double MinRecommendedStiffness = 0.02;
+		private const double MaxRecommendedStiffness = 0.98;
+		private const double DefaultStiffness = 0.5;
+
+		private bool _limitStiffnessToRecommendedRange;
+		#endregion //Private Members
+
 		#region Constructors
 		/// <summary>
 		/// Initializes an instance of the ScatterSplineSeries.
@@ -41,25 +50,90 @@
 		#endregion //Internal Properties
 
 		#region Public Properties
+		#region LimitStiffnessToRecommendedRange
+
+		/// <summary>
+		/// Gets or sets whether Stiffness is kept within the recommended range of 0.02 to 0.98. The default is false.
+		/// </summary>
+		///	<remarks>
+		///	<para class="body">
+		///	While this is true, a Stiffness below 0.02 is applied as 0.02 and one above 0.98 is applied as 0.98. Setting this to true 
+		///	also adjusts the current Stiffness; setting it back to false does not restore the earlier value.
+		///	</para>
+		///	</remarks>
+		[LocalizedCategory("LC_Behavior")]
+		[System.ComponentModel.Description("Determines whether Stiffness is kept within the recommended range of 0.02 to 0.98.")]
+		public bool LimitStiffnessToRecommendedRange
+		{
+			get
+			{
+				return this._limitStiffnessToRecommendedRange;
+			}
+			set
+			{
+				this._limitStiffnessToRecommendedRange = value;
+
+				if (value)
+				{
+					// Bring a value that was set earlier into range; skip the write if it already fits.
+					double current = this.Stiffness;
+					double constrained = ConstrainStiffness(current);
+					if (!constrained.Equals(current))
+						this.Implementation.Stiffness = constrained;
+				}
+			}
+		}
+		/// <summary>
+		/// Determines whether LimitStiffnessToRecommendedRange should be persisted.
+		/// </summary>
+		protected bool ShouldSerializeLimitStiffnessToRecommendedRange()
+		{
+			return this.LimitStiffnessToRecommendedRange;
+		}
+		/// <summary>
+		/// Resets LimitStiffnessToRecommendedRange to its default value (false).
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public void ResetLimitStiffnessToRecommendedRange()
+		{
+			this.LimitStiffnessToRecommendedRange = false;
+		}
+
+		// Returns the nearest value within the recommended range. NaN is returned as is.
+		private static double ConstrainStiffness(double value)
+		{
+			if (value < MinRecommendedStiffness)
+				return MinRecommendedStiffness;
+			if (value > MaxRecommendedStiffness)
+				return MaxRecommendedStiffness;
+			return value;
+		}
+		#endregion //LimitStiffnessToRecommendedRange
+
 		#region Stiffness
 
 		/// <summary>
 		/// Gets or sets how tight the spline is. A value of 0 means a very tight bend, and 1 means there is almost no curve. 0 can be potentially buggy. Thus although the values between 0 and 1 are valid, it is recommended to be within the range of 0.02 and 0.98.
 		/// </summary>
+		///	<remarks>
+		///	<para class="body">
+		///	Set LimitStiffnessToRecommendedRange to true to have values outside the recommended range adjusted to its nearest bound.
+		///	</para>
+		///	</remarks>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("LD_ScatterSplineSeries_P_Stiffness")]
 		public double Stiffness
 		{
 			get
 			{
-				// Not cached or range-checked here; whatever the engine accepts is what is stored.
+				// Not cached or range-checked here; any limiting has been done on the way in.
 				return this.Implementation.Stiffness;
 			}
 			set
 			{
-				// No clamping is applied, so values outside 0 to 1 are handed to the engine as
+				// Unless limiting is switched on, values outside 0 to 1 are handed to the engine as
 				// given.
-				this.Implementation.Stiffness = value;
+				this.Implementation.Stiffness = this._limitStiffnessToRecommendedRange ? ConstrainStiffness(value) : value;
 			}
 		}
 		/// <summary>
@@ -67,9 +141,8 @@
 		/// </summary>
 		protected bool ShouldSerializeStiffness()
 		{
-			// 0.5 is the default; exact comparison means 0.50001 would still be persisted. Must
-			// match the reset value below.
-			return !this.Stiffness.Equals(0.5);
+			// Exact comparison means 0.50001 would still be persisted.
+			return !this.Stiffness.Equals(DefaultStiffness);
 		}
 		/// <summary>
 		/// Resets Stiffness to its default value (0.5).
@@ -85,7 +158,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public void ResetStiffness()
 		{
-			this.Stiffness = 0.5;
+			this.Stiffness = DefaultStiffness;
 		}
 		#endregion //Stiffness
 		#endregion //Public Properties
@@ -107,7 +180,8 @@
 		///	</remarks>
 		public override void Reset()
 		{
-			// Resets stiffness before the base clears shared settings.
+			// Resets the stiffness settings before the base clears shared settings.
+			this.ResetLimitStiffnessToRecommendedRange();
 			this.ResetStiffness();
 			base.Reset();
 		}
